The user-defined capitalization is much harder to follow than the rule it implements. Walking the string involves an outer loop, an inner loop for runs of delimiters, a separate branch for a trailing delimiter and an index advanced by hand in several places, and delimiters are copied through in three different spots. `Apply` adds noise of its own by overwriting its parameter in every case only to return it afterwards. Simplify both so the rule can be read directly from the code. Results must stay identical for every input, including strings that begin or end with delimiters.

The user-defined style has a short rule. The first character goes to upper case, delimiters are copied as they are, the character after a run of delimiters goes to upper case, and everything else goes to lower case. The code in `CapitalizeUserDefined` takes far more machinery than that rule needs, and a reader has to simulate it to be sure what it does.

The cause is that the loop keeps no memory of what it has just seen. Since nothing records that the previous character was a delimiter, the delimiter branch must look ahead itself. It starts an inner `while`, consumes the rest of the run, upper-cases whatever follows and then steps past that character so the default branch does not lower it again.

That lookahead brings its own bookkeeping. `i` is incremented in five places, the inner loop needs a bounds check with a `break`, and the upper-casing after it needs a second one. The variable `specialCharacter` ends up holding the ordinary letter after the run, so its name is wrong exactly where it matters most. A delimiter at the very end needs an `else` branch because the main path assumes there is a next character.

As a result delimiters are appended in three places: the first of a run, the later ones inside the inner loop, and the one that ends the string. All three do the same thing. Anyone changing how delimiters are handled has to find and alter each of them, and missing one gives a result that is wrong only for certain positions in the input.

I want to replace the lookahead with a single flag, `capitalizeNext`. A delimiter is copied and sets it; the next ordinary character is upper-cased and clears it; anything else is lower-cased. Each pass handles exactly one character, so a plain `for` can own the index. The end of the string then needs no special treatment, because a flag still set when the loop finishes simply has no effect.

The first character needs care. Today the `i == 0` branch upper-cases it without asking whether it is a delimiter, and then moves on. A single leading delimiter therefore never reaches the delimiter branch and does not cause the following letter to be capitalized. It is a slightly surprising corner, but it is current output, and a simplification has no business altering it.

With '-' as a delimiter, "-ab" shows this. The present loop appends '-' through `StringHelpers.ToUpper`, which probably returns punctuation unchanged, then meets 'a' at index 1, finds it is no delimiter and lower-cases it, giving "-ab". With "--ab" the second hyphen does reach the delimiter branch, so the result is "--Ab". The comment above the loop, which promises a capital after any run of delimiters, is not quite true for the first of these.

So I handle `input[0]` before the loop and start the loop at 1 with the flag false. "-ab" still gives "-ab", because nothing has set the flag when 'a' arrives, and "--ab" still gives "--Ab", because the hyphen at index 1 sets it. Reading `input[0]` there is safe, since the guard just above has already returned for null and empty input.

The ordinary case works out the same way. For "aB--cD" the present code upper-cases 'a', lowers 'B', enters the delimiter branch at index 2, copies both hyphens, upper-cases 'c' and finally lowers 'D', which yields "Ab--Cd". The new loop lowers 'B', copies each hyphen in its own pass with the flag set, upper-cases 'c', clears the flag and lowers 'D'. The result is again "Ab--Cd".

Trailing delimiters are where the old branches differ most from each other. "ab-" goes through the `else`, while "a--" goes through the inner loop and leaves by its `break`. In the new loop both are just delimiters being copied, so "ab-" becomes "Ab-" and "a--" becomes "A--", as they do now.

I considered dropping the flag and testing whether the previous character is a delimiter. It would work, but it asks `IsDelimiter` about most characters twice and still needs an exception for index 1 to keep the "-ab" behaviour. A regular expression or splitting the string would have to rebuild the delimiter runs from the settings, which is more work than the loop being replaced. I also keep the two `StringHelpers` calls in separate `Append` statements, exactly in the shape they have today.

`Apply` has a milder form of the same problem. Every case assigns to `input`, breaks, and relies on the `return input;` after the switch, so one name means both the argument and the result. Returning directly from each case leaves that last statement with a single meaning: a type not listed gets its input back untouched. What each case computes is the same expression as before, so nothing changes for callers.

The rule itself deserves to sit on the method rather than in the middle of its body, so I move it into a summary on `CapitalizeUserDefined` and correct it for the single leading delimiter. A short remark beside the handling of the first character explains why the flag starts out false, since that is the one line somebody might later be tempted to "fix". The trimming at the end stays where it is.

Tests should pin the positions that used to take separate paths: "aB--cD" to "Ab--Cd", "-ab" to "-ab", "--ab" to "--Ab", "ab-" to "Ab-" and "a--" to "A--", all with '-' configured as a delimiter. A one-character string is worth including as well, because the loop body then never runs. For `Apply`, one check per style plus an undefined enum value coming back unchanged covers the direct returns.

@@ -27,20 +27,15 @@
             switch (capitalizationType)
             {
                 case CapitalizationType.Uppercase:
-                    input = input.ToUpperInvariant();
-                    break;
+                    return input.ToUpperInvariant();
                 case CapitalizationType.Lowercase:
-                    input = input.ToLowerInvariant();
-                    break;
+                    return input.ToLowerInvariant();
                 case CapitalizationType.UserDefined:
-                    input = CapitalizeUserDefined(input);
-                    break;
+                    return CapitalizeUserDefined(input);
                 case CapitalizationType.Sentence:
-                    input = SentenceCapitalization(input);
-                    break;
+                    return SentenceCapitalization(input);
                 case CapitalizationType.Word:
-                    input = WordCapitalization(input);
-                    break;
+                    return WordCapitalization(input);
             }
 
             return input;
@@ -78,6 +73,13 @@
             return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(input);
         }
 
+        /// <summary>
+        /// Capitalizes the first character and the first non-delimiter after a run of delimiters. Delimiters are
+        /// copied through and every other character is lower-cased. E.g. with '-' as a delimiter converts "aB--cD"
+        /// to "Ab--Cd". A single delimiter at the very start does not capitalize the character after it.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         private string CapitalizeUserDefined(string input)
         {
             // Returns an empty string for null input, whereas the other styles return null
@@ -85,58 +87,34 @@
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
             var builder = new StringBuilder();
-            var i = 0;
-            // Every delimiter is copied through, the first non-delimiter after a run of delimiters
-            // is upper-cased, and every other character is lower-cased, e.g. with '-' as a
-            // delimiter "aB--cD" becomes "Ab--Cd".
-            while (i < input.Length)
+            //Uppercase for first letter
+            builder.Append(StringHelpers.ToUpper(input[0]));
+
+            // Starts out false even if the first character is a delimiter, so with '-' as a
+            // delimiter "-ab" stays "-ab" while "--ab" becomes "--Ab".
+            var capitalizeNext = false;
+            for (var i = 1; i < input.Length; i++)
             {
-                //Uppercase for first letter
-                if (i == 0)
+                char character = input[i];
+
+                //Append special characters unchanged
+                if (IsDelimiter(character))
                 {
-                    builder.Append(StringHelpers.ToUpper(input[i]));
-                    i++;
+                    builder.Append(character);
+                    capitalizeNext = true;
                     continue;
                 }
 
-                //Capitalize after special character
-                if (IsDelimiter(input[i]))
+                //Uppercase the letter after special character
+                if (capitalizeNext)
                 {
-                    //Uppercase letter after special character
-                    if (i + 1 < input.Length)
-                    {
-                        char specialCharacter = input[i];
-                        builder.Append(input[i]);
-
-                        //Append all multiple special characters
-                        while (IsDelimiter(specialCharacter))
-                        {
-                            i++;
-                            if (i >= input.Length) break;
-
-                            specialCharacter = input[i];
-                            if (IsDelimiter(specialCharacter)) builder.Append(specialCharacter);
-                        }
-
-                        //Uppercase the letter after special character
-                        if (i < input.Length) builder.Append(StringHelpers.ToUpper(specialCharacter));
-                        // Skips past the character just upper-cased so it is not lowered again as
-                        // a default character.
-                        i++;
-                    }
-                    //If the last character is a special character
-                    else
-                    {
-                        builder.Append(input[i]);
-                        i++;
-                    }
+                    builder.Append(StringHelpers.ToUpper(character));
+                    capitalizeNext = false;
                     continue;
                 }
 
                 //Default: lowercase letter
-                char character = input[i];
                 builder.Append(StringHelpers.ToLower(character));
-                i++;
             }
 
             // Trimming removes leading and trailing whitespace, so the output can be shorter than
